An ems-routing-get lookup concerns exactly one routing entry, but the request and result classes do not let callers work that way. The optional attribute template has to be wrapped in a list, the returned entry has to be dug out of one, and the message name and severity that identify the entry can only be supplied separately.

Let callers give the key pair when creating the request, supply the template as a single EmsRoutingInfo, and read the returned entry as a single EmsRoutingInfo, or null when there is none. Existing members, parameterless construction and the XML exchanged must stay as they are.

The call looks up one routing entry by message name and severity, and the comment at the top of the source says as much. The types tell a different story. The result's Attributes property is a Nested collection of EmsRoutingInfo, and the request's template lives in desiredAttributesField, which is a collection as well. Both shapes come from the XML, where an ems-routing-info element sits inside a wrapper element. The caller inherits that wrapper even though there is only ever one thing to put in it or take out of it.

The cost shows up at both ends. To ask for a few attributes, a caller fills an EmsRoutingInfo, creates a Nested of the right type, adds the object and assigns the collection. To read the answer, the caller checks Attributes for null, checks that it holds something, and takes the first element. The key has a milder form of the same trouble: the comment on severityField says the severity names the entry together with MessageName, yet nothing lets a caller state the two together, so it is easy to set one and overlook the other.

I want to keep the collections exactly as they are, because they carry the serialization attributes and existing code may use them. Changing their type to a plain EmsRoutingInfo would alter the XML or break those callers. So I add single-entry views beside them: DesiredRouting on the request and Routing on the result. Both work on the existing fields and hold no state of their own, so the two ways of looking at the data cannot drift apart.

The views must not reach the wire. DesiredRouting has a getter and a setter, so XmlSerializer would otherwise write it as an extra element that the server does not expect. I mark it with XmlIgnoreAttribute. Routing is read-only and the serializer would pass over it anyway, but I mark it too, so that the intent is plain and a setter added later does no harm.

For reading, I take the first element with Cast and FirstOrDefault from System.Linq, behind a null-conditional access. Cast needs only a plain IEnumerable, which any collection type that XmlSerializer handles as an array has to be, so I lean on little that is particular to Nested. Creating one and calling Add rests on the same contract, since the serializer itself needs a default constructor and an Add method to fill the collection. A null or empty collection gives null, so one test covers both.

Setting the template needs one decision, which is what null means. I make it clear the field, so that DesiredAttributes becomes null again. XmlSerializer leaves a null array out, whereas an empty collection would still produce an empty wrapper element, and that is not the same as giving no template. A non-null value replaces the whole collection with a new one holding just that object. If someone has put several templates into DesiredAttributes, the getter shows the first, and the full list stays available there. I considered throwing when there is more than one, but a property getter that throws is awkward in debuggers and formatters, and the key pair should identify a single entry anyway.

Take a reply whose attributes element holds one ems-routing-info. Today result.Attributes is a collection of one, and the caller has to unpack it; with the new member, result.Routing is that same object. If the reply has no attributes element, Attributes is empty and taking its first element fails, while Routing is simply null. On the request side, assigning an EmsRoutingInfo called template to DesiredRouting leaves DesiredAttributes holding exactly template, so the XML matches what the hand-built collection gives.

For the key I add a constructor that takes the message name and the severity. Declaring it removes the implicit parameterless constructor, which XmlSerializer needs and which object initializers probably rely on, so I declare that one explicitly with an empty body. The opening comment calls the request and result pure field-backed holders, which stops being quite true, so it has to describe the single-entry views too.

Tests should pin down that a request built through the new constructor and DesiredRouting serializes to the same text as one built through the old properties, with no DesiredRouting element in it. They should also check that assigning null to DesiredRouting removes the desired-attributes element, and that Routing returns null for both a missing and an empty collection and the first entry otherwise. A last check that new EmsRoutingGet() still compiles and serializes guards the parameterless constructor.

@@ -2,14 +2,21 @@
  * Models the ems-routing-get call, which looks up one routing entry by message name and severity
  * and returns its attributes. The optional attribute template uses the same EmsRoutingInfo type
  * that the result carries. That lets one class serve both as the list of wanted fields and as the
- * returned data. Request and result are pure field-backed holders, linked only through the base
- * type's generic argument.
+ * returned data. Request and result are field-backed holders, linked only through the base type's
+ * generic argument. The XML wraps the template and the returned entry in lists, so each class also
+ * offers a view of its list as a single EmsRoutingInfo. The views keep no state and are never
+ * serialized.
  */
 using System;
+using System.Linq;
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.Ems {
     #region Request Class
+    /// <summary>
+    /// Asks for the one routing entry that a message name and a severity identify. Set
+    /// DesiredRouting to limit which of its attributes come back.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("ems-routing-get")]
     public class EmsRoutingGet : IxraRix<EmsRoutingGetResult> {
         
@@ -23,6 +30,20 @@
         /// </summary>
         private Eventseverity severityField;
         
+        /// <summary>
+        /// Creates an empty request. XmlSerializer needs this constructor.
+        /// </summary>
+        public EmsRoutingGet() {
+        }
+        
+        /// <summary>
+        /// Creates a request for the routing entry with the given key.
+        /// </summary>
+        public EmsRoutingGet(EmsId messageName, Eventseverity severity) {
+            this.messageNameField = messageName;
+            this.severityField = severity;
+        }
+        
         [System.Xml.Serialization.XmlArrayAttribute("desired-attributes")]
         [System.Xml.Serialization.XmlArrayItemAttribute("ems-routing-info")]
         [System.ComponentModel.DescriptionAttribute("Specify the attributes that should be returned. If not present, all attributes\r\n" +
@@ -31,6 +52,24 @@
         public Nested<global::ValriVik.Api.Cluster.Ems.EmsRoutingInfo> DesiredAttributes {
             get => this.desiredAttributesField;
             set => this.desiredAttributesField = value;
+        }
+
+        /// <summary>
+        /// The first template in DesiredAttributes, or null if there is none. Setting it replaces
+        /// the whole list; setting null removes the list, so that no template is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::ValriVik.Api.Cluster.Ems.EmsRoutingInfo DesiredRouting {
+            get => this.desiredAttributesField?.Cast<global::ValriVik.Api.Cluster.Ems.EmsRoutingInfo>().FirstOrDefault();
+            set {
+                if (value == null) {
+                    this.desiredAttributesField = null;
+                    return;
+                }
+                var template = new Nested<global::ValriVik.Api.Cluster.Ems.EmsRoutingInfo>();
+                template.Add(value);
+                this.desiredAttributesField = template;
+            }
         }
 
         [System.Xml.Serialization.XmlElementAttribute("message-name")]
@@ -71,6 +110,15 @@
             get => this.attributesField;
             set => this.attributesField = value;
         }
+        
+        /// <summary>
+        /// The routing entry that was looked up: the first one in Attributes, or null if the reply
+        /// carries none.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public global::ValriVik.Api.Cluster.Ems.EmsRoutingInfo Routing {
+            get => this.attributesField?.Cast<global::ValriVik.Api.Cluster.Ems.EmsRoutingInfo>().FirstOrDefault();
+        }
     }
     #endregion
 }
